A rendered grid's layout can say where each section starts and how many rows and columns it has, but not where it ends or which section a given sheet cell falls in. Anyone who needs that has to do the start-plus-count arithmetic themselves, section by section, and it is easy to be one off. Let the layout give the last row and column of a section, say whether a section covers a cell, and name the section covering a cell, preferring the smallest when several do. Empty sections cover nothing. Existing calls and the saved layout stay unchanged.

The layout already holds everything needed to place a section on the sheet: a start row, a start column and two counts. Apart from a status, what it hands out is only those four raw numbers, through methods such as GetNumberOfColumns. Any question about the far edge of a section, or about a cell a user has clicked, has to be answered outside the class by combining them.

That combination is small but easy to get wrong. Start cells are positions and counts are sizes, so the last row is start plus rows minus one. Take a data area that starts at row 5, column 2, with 10 rows and 4 columns. Today a caller gets back 5, 2, 10 and 4, and has to reach row 14 and column 5 on its own. Forgetting the minus one gives row 15, which belongs to whatever sits below the grid.

The code that clears a rendered report does read exactly those four values for DATA_AREA, and the rendering code sets starts and counts for the title, row header and column header areas separately. So the numbers are really used as rectangles, and the class that owns them is the natural place for rectangle questions. I leave those callers as they are; they can probably be simplified later, but that is a separate decision.

I put the arithmetic on GridRange itself, as EndRow and EndColumn, both inclusive. GridRange holds the start cell and inherits the counts from GridSize, so nothing needs to be stored. I prefer computed properties to extra fields, because a stored end would have to be kept in step every time a start or a count is set, and those are set one at a time through separate methods.

Inclusive ends raise the question of empty ranges. With zero rows the last row comes out one before the start, so a section at row 5 with no rows reports 4. I considered clamping it to the start, but that would make an empty section look the same as a one-row section. Keeping the plain formula means the containment test needs no special case, and I write the convention into the comment so that nobody mistakes it for an error.

Containment then becomes four comparisons: the row between the start row and EndRow, the column between the start column and EndColumn, with both bounds included. For the example range, cell (14, 5) is inside and (15, 5) is outside. A range with all four values at zero has ends of -1, so even cell (0, 0) fails, since 0 is not less than or equal to -1. That is the right answer for a section nobody has filled in.

On GridRenderingInfo I follow the existing pattern of section-keyed methods: GetEndRow, GetEndColumn and ContainsCell each fetch the range for the section and pass the question on. They cast the dictionary entry the same way as the neighbouring getters, so an undefined section value fails there as it does in those getters. I see no reason for the new methods to be more lenient than the ones beside them.

The reverse lookup, FindSection, walks all the sections and returns the one that covers the cell. The awkward case is overlap. Nothing in the range classes prevents two sections from covering the same cell, and one section may well enclose others. Returning the first match in enum order would then let an enclosing section hide the more specific one. I choose the match with the fewest cells, and on a tie the strict comparison keeps the first in enum order, so the result is always predictable.

To compare sizes I add CellCount to GridSize, next to the two counts it multiplies. It is a long, and the cast is applied before the multiplication, because two large int counts can overflow int when multiplied. As a small illustration, suppose a 12 by 5 section encloses the 10 by 4 data area. For a data cell the lookup weighs 60 against 40 and names the data area; for a cell only in the outer rectangle it names the outer section.

The lookup has to be able to say that no section matches. I return a nullable EnumGridSections instead of picking one of the existing values to stand for nothing, because each of those names a real area and a caller could act on it by mistake. A bool with an out parameter would also work, but it leaves a meaningless section value in the caller's hands when the answer is false.

I deliberately leave RangeStatus out of the test. It is tempting to skip any section whose status is not SET, but LoadXML does not restore the status, so a layout read back from a saved document would then find nothing even though its positions are intact. The size alone already rules out unfilled sections. For the same reason I do not touch the saved form: the ends follow from the four stored numbers, so documents already written remain good.

Tests should pin the borders: the first and last cell of a section are covered, and the cells one step beyond on each side are not. They should check a section with no rows and one with no columns, a fresh layout that finds no section for any cell, and a lookup where one section encloses another, including the equal-size tie. One more should load positions without setting any status and confirm that the lookup still answers. Apart from these additions only the header comment gains a sentence, since the class now answers in both directions.

@@ -3,6 +3,7 @@
  * reads it back. GridSize holds a row and column count, and GridRange adds a start cell and a
  * status. GridRenderingInfo keeps one GridRange per EnumGridSections value in a dictionary keyed
  * by the section's int value. Callers set and read each section through the section-keyed methods.
+ * FindSection works the other way round and names the section that covers a given sheet cell.
  * BuildXML writes four numbers per section under a gridRng element, and LoadXML reads them back
  * into an existing instance.
  */
@@ -45,6 +46,14 @@
             get { return _numberOfColumns; }
             set { _numberOfColumns = value; }
         }
+
+        /// <summary>
+        /// Rows times columns, as a long because two large counts can overflow an int.
+        /// </summary>
+        internal long CellCount
+        {
+            get { return (long)_numberOfRows * _numberOfColumns; }
+        }
     }
 
     //Keeps track of the boundaries of each section in the grid
@@ -83,10 +92,34 @@
             set { _startColumn = value; }
         }
 
+        /// <summary>
+        /// EndRow and EndColumn are the last row and column of the range, both inclusive. With a
+        /// count of zero the end lies one before the start.
+        /// </summary>
+        internal int EndRow
+        {
+            get { return _startRow + Rows - 1; }
+        }
+
+        internal int EndColumn
+        {
+            get { return _startColumn + Columns - 1; }
+        }
+
         internal EnumRangeStatus RangeStatus
         {
             get { return _rangeStatus; }
             set { _rangeStatus = value; }
+        }
+
+        /// <summary>
+        /// True if the cell lies inside the range, borders included. A range without rows or
+        /// columns contains no cell, because its end lies before its start.
+        /// </summary>
+        internal bool ContainsCell(int row, int column)
+        {
+            return row >= _startRow && row <= EndRow
+                && column >= _startColumn && column <= EndColumn;
         }
     }
    
@@ -183,6 +216,21 @@
             return gridRange.Columns;
         }
 
+        /// <summary>
+        /// GetEndRow and GetEndColumn give the last row and column of the section, both inclusive.
+        /// </summary>
+        internal int GetEndRow(EnumGridSections section)
+        {
+            GridRange gridRange = (GridRange)_areasRendered[(int)section];
+            return gridRange.EndRow;
+        }
+
+        internal int GetEndColumn(EnumGridSections section)
+        {
+            GridRange gridRange = (GridRange)_areasRendered[(int)section];
+            return gridRange.EndColumn;
+        }
+
         internal void SetStatus(EnumGridSections section, EnumRangeStatus stat)
         {
             GridRange gridRange = (GridRange)_areasRendered[(int)section];
@@ -193,6 +241,39 @@
         { 
             GridRange gridRange = (GridRange)_areasRendered[(int)section];
             return gridRange.RangeStatus;
+        }
+
+        internal bool ContainsCell(EnumGridSections section, int row, int column)
+        {
+            GridRange gridRange = (GridRange)_areasRendered[(int)section];
+            return gridRange.ContainsCell(row, column);
+        }
+
+        /// <summary>
+        /// Returns the section that covers the cell, or null if none does. Where several sections
+        /// cover it, the one with the fewest cells wins, and on a tie the first in enum order.
+        /// RangeStatus is not consulted, because LoadXML does not restore it.
+        /// </summary>
+        internal EnumGridSections? FindSection(int row, int column)
+        {
+            EnumGridSections? foundSection = null;
+            long foundCells = 0;
+
+            foreach (EnumGridSections section in Enum.GetValues(typeof(EnumGridSections)))
+            {
+                GridRange gridRange = (GridRange)_areasRendered[(int)section];
+                if (!gridRange.ContainsCell(row, column))
+                {
+                    continue;
+                }
+
+                if (foundSection == null || gridRange.CellCount < foundCells)
+                {
+                    foundSection = section;
+                    foundCells = gridRange.CellCount;
+                }
+            }
+            return foundSection;
         }
 
         /// <summary>
